The upgrade lab always opens on whichever track happens to be selected, and the screen can only be opened with a mandatory-break flag. Flows that send the player to the lab for a reason, such as a prompt about armor, cannot open it on that track. The player then has to find the right button and tap it. Opening the lab should accept an optional track to show first, with the matching panel and podium figure. Opening without it must behave exactly as today. A preselected track must never leave the lab tutorial unable to advance.

Today the shown track is decided by `currentButton` alone. A tap outside the tutorial goes through the else branch of `ClickElement`. That branch switches `currentButton`, calls `UpdatePanel`, and then picks the podium figure by button name with `ChangeToHand`, `ChangeToIronMan`, `ChangeToRepairToken` or `ChangeToDamageToken`. `Init` only reads `mandatoryBreak` from `UpgradeScreenInfo`. It then calls `UpdatePanel` for the current button and `InitLabFigure`. Callers have no way to say which track they want to see.

I want an optional `selectedTrack` string on `UpgradeScreenInfo` that carries the toggle's name. I use names because the whole class already keys tracks on them: "btnWeapon", "btnArmor", "btnToken01" and "btnToken02". It is a plain public field with a null default. The existing caller only sets `mandatoryBreak` and others pass no info at all, so nothing changes for them. An empty or null value is skipped.

To select a track from code I need the toggle itself, and the class holds a reference only to the current one. I could add four serialized fields. That would need wiring in the inspector, and it would duplicate what the names already give me. Instead the new `SelectTrack` looks up the screen's own `UToggleButton` children, including inactive ones, and matches on the name. It turns the old toggle off and the new one on, then calls `UpdatePanel`. If no toggle has that name, nothing happens and the current selection stays.

The podium switch has to run both on a tap and on a selection from code. I move it out of `ClickElement` into `ShowTrackOnPodium`, keeping the same four cases and the same `FindObjectOfType<ChangeFigures>()` lookup. The tap path then calls the helper, so a tap behaves exactly as before. In `Init` the selection runs after `InitLabFigure`. `InitLab` probably puts the podium into its default figure, and the requested figure has to win.

The tricky case is the tutorial. Step 2 waits for a tap on "btnToken02". However, `ClickElement` first checks whether the tapped object is the current button. If it is, it forces `ToggleState` back on and returns before the tutorial switch. So if "btnToken02" is already selected when the tutorial starts, step 2 can never advance. A preselected "btnToken02" combined with `mandatoryBreak` would produce exactly that, because the break popup's callback starts the tutorial. The same dead end can probably also occur when the screen is reopened after leaving mid-tutorial, since `currentButton` is kept. To prevent it, `TutorialStart` moves the selection to "btnWeapon" whenever "btnToken02" is current. It does this after setting `tutoStep` to 1, so the delayed `WaitInteractable` started by `UpdatePanel` sees a tutorial step and keeps the upgrade button disabled. I leave the other tracks alone, because each remaining step waits for a button that is not yet selected.

Two examples. First, `Init` gets an info with `mandatoryBreak` true and `selectedTrack` "btnArmor". Today the panel and podium show whatever `currentButton` was, and armor is reached only by a tap. With the change, the armor panel is filled, the podium calls `ChangeToIronMan`, and the break popup appears 0.5 s later as before. When its callback starts the tutorial, nothing moves, because armor is not "btnToken02". Second, the same info with `selectedTrack` "btnToken02" first shows the damage token panel. When the tutorial starts, it switches to weapon, so the tap on "btnToken02" at step 2 is accepted.

One edge case remains. Selecting "btnToken02" fills the panel from `ListUpgrades[LevelUpgrade(3) - 1]`, just as a tap would. That is only valid from level 1 up, which the starting data probably guarantees. A misspelled name is harmless: it selects nothing. I also update the `Init` doc comment so it describes the new behaviour.

A test should pin down four things. Opening with a valid `selectedTrack` leaves that toggle as the current one and shows its panel. An unknown name leaves the previous selection intact. Opening with no info or with a null track keeps the old selection. With "btnToken02" preselected and the tutorial started, a following `ClickElement` on "btnToken02" at step 2 advances the tutorial instead of being swallowed.

@@ -233,25 +233,50 @@
             currentButton = EventSystem.current.currentSelectedGameObject.GetComponent<UToggleButton>();
             UpdatePanel();
 
-            onPodium = FindObjectOfType<ChangeFigures>();
-            switch (currentButton.name)
+            ShowTrackOnPodium();
+        }
+    }
+
+    /// <summary>
+    /// Selects the track whose toggle has the given name, as a tap outside the tutorial would.
+    /// An unknown name keeps the current selection.
+    /// </summary>
+    private void SelectTrack(string buttonName)
+    {
+        foreach (UToggleButton button in GetComponentsInChildren<UToggleButton>(true))
+        {
+            if (button.name.Equals(buttonName))
             {
-                case "btnWeapon":
-                    onPodium.ChangeToHand();
-                    break;
-
-                case "btnArmor":
-                    onPodium.ChangeToIronMan();
-                    break;
-
-                case "btnToken01":
-                    onPodium.ChangeToRepairToken();
-                    break;
-
-                case "btnToken02":
-                    onPodium.ChangeToDamageToken();
-                    break;
+                currentButton.ToggleState = false;
+                currentButton = button;
+                currentButton.ToggleState = true;
+                UpdatePanel();
+                ShowTrackOnPodium();
+                return;
             }
+        }
+    }
+
+    private void ShowTrackOnPodium()
+    {
+        onPodium = FindObjectOfType<ChangeFigures>();
+        switch (currentButton.name)
+        {
+            case "btnWeapon":
+                onPodium.ChangeToHand();
+                break;
+
+            case "btnArmor":
+                onPodium.ChangeToIronMan();
+                break;
+
+            case "btnToken01":
+                onPodium.ChangeToRepairToken();
+                break;
+
+            case "btnToken02":
+                onPodium.ChangeToDamageToken();
+                break;
         }
     }
 
@@ -353,15 +378,18 @@
     /// <summary>
     /// A null viewInfo starts the tutorial check right away. An UpgradeScreenInfo with
     /// mandatoryBreak defers it to the break popup, and one without it never starts the tutorial
-    /// from here. Any other IViewInfo type makes the cast throw.
+    /// from here. Any other IViewInfo type makes the cast throw. A set selectedTrack picks the
+    /// shown track once the podium is ready.
     /// </summary>
     public override void Init(IViewInfo viewInfo)
     {
         base.Init(viewInfo);
 
+        string requestedTrack = null;
         if (viewInfo != null)
         {
             UpgradeScreenInfo info = (UpgradeScreenInfo)viewInfo;
+            requestedTrack = info.selectedTrack;
             if (info.mandatoryBreak)
             {
                 StartCoroutine(ShowMandatoryBreakPopup());
@@ -384,6 +412,12 @@
 
         InitLabFigure();
 
+        // After InitLabFigure, so the requested track's figure replaces the default one.
+        if (!string.IsNullOrEmpty(requestedTrack))
+        {
+            SelectTrack(requestedTrack);
+        }
+
         if (viewInfo == null)
         {
             TutorialStart();
@@ -422,6 +456,14 @@
         {
             Manager<TutorialManager>.Instance.StartTutorial(ETutorial.LAB, false);
             tutoStep = 1;
+
+            // Step 2 waits for a tap on btnToken02, but a tap on the selected button returns early
+            // in ClickElement, so that track must not be the selected one when the tutorial starts.
+            if (currentButton.name.Equals("btnToken02"))
+            {
+                SelectTrack("btnWeapon");
+            }
+
             StartCoroutine(StartTutorialLabStep1());
             tutoBLocker.SetActive(true);
         }
@@ -638,4 +680,10 @@
 public class UpgradeScreenInfo : IViewInfo
 {
     public bool mandatoryBreak;
+
+    /// <summary>
+    /// Name of the toggle to show first ("btnWeapon", "btnArmor", "btnToken01" or "btnToken02").
+    /// Null or empty keeps the current selection.
+    /// </summary>
+    public string selectedTrack;
 }
